Scheduler switches are only accepted in their bare form. Someone who types them the way most command-line tools expect, as -kodAis=5, --kodAis=5 or /kodAis=5, has the argument treated as unknown and the setting does not take effect. Please accept these three customary prefixes in front of any switch, while bare arguments and otherwise malformed ones keep behaving as they do now.

The cause sits in SplitArg. It cuts the whole argument at every colon, hyphen and equals sign, so a hyphen placed in front of the name counts as a separator like any other. The comment there already admits that -kodAis=5 ends up as unknown. A slash is not a separator at all, so it stays glued to the name and produces one that presumably matches no switch.

With values: -kodAis=5 now splits into an empty string, kodAis and 5, which is three parts, so the default branch returns an empty name and an empty value. A valueless switch fares no better: -provedVse splits into an empty string and provedVse, so the name comes back empty and the switch lands in the value. Once one prefix is taken off before the split, the first gives the name kodAis with the value 5, and the second gives the name provedVse with an empty value, exactly what the bare forms give.

The obvious alternative is to stop treating the hyphen as a separator. That would break anyone who writes kodAis-5, which is valid today, so I leave the separator set alone. Trimming every leading hyphen and slash would be shorter, but it would also let through oddities such as ---kodAis=5 or /-kodAis=5. I prefer to remove exactly one known prefix. The double hyphen has to be tried before the single one, otherwise --kodAis=5 would lose only its first hyphen and still split into three parts. The comparison should be ordinal, since these are fixed symbols and culture rules have no business here; that needs the System namespace imported.

Malformed input keeps its outcome. A lone - or -- becomes an empty string, which splits into one empty part and so still yields an empty name. An argument like kodAis=-5 has no prefix at its start and still gives three parts, and -kodAis=-5 does too after its prefix is gone, so both are rejected as a whole. The remark above the default branch speaks of more than one separator, which is no longer accurate for a prefixed argument, so it should say that the count applies after the prefix. Program goes through UnknownParameters after construction, and the only difference it should notice in that list is that correctly named prefixed switches are no longer among them. That does mean a prefixed switch sitting unnoticed in an existing job definition starts to take effect, which is the point of the request.

A test should pin down that kodAis=5, -kodAis=5, --kodAis=5 and /kodAis=5 all set KodAis to 5 and leave UnknownParameters empty, and that kodAis-5 goes on working. It should also check a switch without a value, such as --provedVse, and confirm that ---kodAis=5, kodAis=-5 and a lone hyphen are still reported as unknown.

@@ -1,3 +1,4 @@
+using System;
 using Syvafen.Core;
 using Syvafen.Core.Data;
 using System.Collections.Generic;
@@ -88,11 +89,29 @@
     public List<string> UnknownParameters { get; private set; }
 
 
+    /// <summary>
+    /// Predpony, ktere mohou byt uvedeny pred nazvem parametru. Delsi predpona musi byt pred kratsi.
+    /// </summary>
+    private static readonly string[] PredponyParametru = { "--", "-", "/" };
+
+    /// <summary>
+    /// Odstrani z argumentu nejvyse jednu uvodni predponu
+    /// </summary>
+    private static string OdstranPredponu(string arg)
+    {
+      foreach (string predpona in PredponyParametru)
+      {
+        if (arg.StartsWith(predpona, StringComparison.Ordinal))
+          return arg.Substring(predpona.Length);
+      }
+      return arg;
+    }
+
     private void SplitArg(string arg, out string paramName, out string paramValue)
     {
-      // Colon, hyphen and equals all act as separators. A leading dash as in -kodAis=5 yields
-      // three parts and the argument is treated as unknown.
-      string[] parts = arg.Split(new char[] { ':', '-', '=' });
+      // Colon, hyphen and equals all act as separators. One leading prefix is removed first, so
+      // -kodAis=5, --kodAis=5 and /kodAis=5 give the same parts as kodAis=5.
+      string[] parts = OdstranPredponu(arg).Split(new char[] { ':', '-', '=' });
       switch (parts.Length)
       {
         case 1:
@@ -103,8 +122,8 @@
           paramName = parts[0];
           paramValue = parts[1];
           break;
-        // An argument with more than one separator, such as a value containing a hyphen, is
-        // rejected as a whole.
+        // An argument with more than one separator after the prefix, such as a value containing
+        // a hyphen, is rejected as a whole.
         default:
           paramName = string.Empty;
           paramValue = string.Empty;
